Every evaluation that the test helper registers carries the same single label, so a check on the user tag list can be satisfied by a label another test left in the shared database. Tests should be able to choose the labels of the evaluation they register, while existing calls keep today's label. We also want a test showing that every label of a registration, not just one, is offered as a user tag.

RegisterAsync takes a host, a subject and a source, and writes everything else into the payload itself. That includes labelNames, which is always an array holding just "revisión". Each registration made through the helper, from whichever test class, therefore leaves the same label behind. Another class already calls it with three arguments for its own purposes, and the rows are probably kept for the whole run. Finding "revisión" in the user tags then says only that some registration stored it, not that the one under test did. A payload with more than one label also cannot be sent through the helper at all.

I want the caller to be able to name the labels, so I add a trailing optional labelNames array to RegisterAsync. A params array would read a little shorter at the call site, but it could not tell "nothing given" from "an empty list", since both arrive as an empty array. With a null default, leaving the argument out means the usual label and an explicit empty array is sent as it is. Posting a hand-written payload from the new test would avoid touching the helper, but it would repeat the matches and bulletins only to vary one field.

The call RegisterAsync(_host, "홍길동", "ofac") still compiles and still posts labelNames with "revisión" alone, because the null default falls back to that array. RegisterAsync(_host, "tags-a", "ofac", pair) cannot be written against the present signature; with the new parameter it posts both "seguimiento-ñ" and "검토-태그" and no "revisión". The matches, the bulletins and the success assertion do not depend on the labels, so they behave as before in either case. The summary on the helper needs a sentence about the default, since the label is now something a caller decides.

The new test registers two evaluations, one with a pair of labels and one with a single different label, then reads GetUserTags once. Checking all three catches a service that stores only the first label of a list, as well as one where a later registration replaces the tags of an earlier one. The labels contain ñ, ú and Hangul, so a loss of non-ASCII characters on the way in or out shows up too. They are meant to be used by this test only, which is what makes finding them meaningful.

I look for containment and not for an exact list, because other tests add tags to the same list and its order is not something I want to fix here. For the same reason I do not assert a count. Whether a label shared by two evaluations is listed once or twice is a separate question whose answer would have to be checked in the service, so the test gives each registration different labels and takes no position on it.

@@ -44,15 +44,18 @@
         /// Registers one match, with the subject upper-cased, and two bulletins. Kind 2 carries
         /// HTML that wraps the subject; kind 3 carries JSON rows with the subject in the second
         /// cell. If the response reports failure, the assertion message prints the whole response.
+        /// Without `labelNames` the evaluation carries the single label "revisión", which every
+        /// such call shares; a test that checks labels passes its own. An empty array is sent as
+        /// it is.
         /// </summary>
-        internal static async Task<long> RegisterAsync(HostFixture host, string subject, string source)
+        internal static async Task<long> RegisterAsync(HostFixture host, string subject, string source, string[] labelNames = null)
         {
             var (_, answer) = await host.CallAsync(App + "LdiEvaluation/RegisterEvaluation", new
             {
                 companyName = "Acme",
                 searchCriteria = subject,
                 minimumRate = 80,
-                labelNames = new[] { "revisión" },
+                labelNames = labelNames ?? new[] { "revisión" },
                 allMatches = new[] { Match(source, subject.ToUpperInvariant()) },
                 allBulletins = new object[]
                 {
@@ -93,6 +96,25 @@
                 and ""IgjSociedadId"" like 'S-%' and ""Title"" = 'Director'", ("id", id)));
             // Matches appended without related items keep their own.
             await _host.ResultAsync(App + "LdiEvaluation/UpdateRegisteredEvaluation", new { id, allMatches = new[] { Match("un", "HONG") } });
+        }
+
+        [Fact]
+        public async Task Every_label_of_each_registration_is_offered_as_a_user_tag()
+        {
+            // Only this test uses these labels, so finding them cannot be owed to the rows of
+            // another test.
+            var pair = new[] { "seguimiento-ñ", "검토-태그" };
+            var single = new[] { "última-etiqueta" };
+            await RegisterAsync(_host, "tags-a", "ofac", pair);
+            await RegisterAsync(_host, "tags-b", "eu", single);
+
+            var (_, tags) = await _host.CallAsync(App + "LdiEvaluation/GetUserTags");
+            var offered = tags["result"].AsArray().Select(t => (string)t["label"]).ToList();
+
+            // Both labels of the first evaluation are listed, and the second evaluation adds its
+            // own without replacing them. Other tests add tags too, so the list is not compared
+            // as a whole.
+            Assert.All(pair.Concat(single), label => Assert.Contains(label, offered));
         }
 
         [Fact]
